The custom action state does not close off its own run. After the last action ends, it remains the current one, so a further update can end it again and ask for the next farm state again. Leaving while an action is running never ends that action. A response that finishes reading after the state has been left still disables input and can start actions. An early exit on entry can re-enable the obstacles of the previous point. Each started action should end exactly once, and nothing from one run should act outside it.

The weakness here is that the state has no notion of where a run begins and ends. It infers everything from mCurrentAction being null or not, and that field is only set to null on entry, after the stacked command has executed. Everything between the end of one run and that point in the next works with leftovers: the old action, the old point, the old index.

The clearest case is in Update. When IsEnd is true it calls End on mCurrentAction and then NextAction. The comment there says that with two actions, once B ends, 2 >= 2 holds and the state finishes. Nothing in those lines clears mCurrentAction, so B is still the current action after it has ended. The null check at the top of Update therefore does not stop another pass.

Take a point with one action, A. It starts as mIndex goes from 0 to 1. A reports its end, End runs, and NextAction finds 1 >= 1 and finishes. If Update is called once more before the farm has switched, the present lines call A.Update again, and if IsEnd still answers true, A.End runs a second time and the next farm state is requested a second time. With the new lines, A is cleared before End runs and mPhase is Finished, so that extra Update returns at its first check.

Whether that extra call really happens depends on how the owner switches states. If mChangeStateCallback swaps the state at once, probably no further Update arrives; if it queues the change, at least one more is likely. I don't want correctness here to rest on which of the two it is, because this class can settle the matter by itself.

The second case is the reverse: an action that never ends. EndCallback turns the obstacles back on and resumes the scheduler, but does not look at mCurrentAction. Suppose a point has two actions and the farm leaves while A is running, with mIndex at 1. Today A has had Begin but not End, and the next ordinary entry simply sets mCurrentAction to null. With the new lines EndCallback ends A first, B never starts, and the index goes back to 0.

The third case is the reader. The completion handler is attached once in the constructor and does not ask whether the state is still active. According to the header comment it resumes the characters and the scheduler, disables input, and then finishes or starts the first action. If it fires after EndCallback, which is what undoes the input change, input is disabled with no later EndCallback from that run to restore it. An action could even begin while another farm state is in charge.

The fourth case is the early exit in BeginCallback. The comment above the pause says EndCallback resumes the scheduler on that path, so EndCallback is expected to follow. The assignment to mCustomActionPoint comes later, after the command executes, so on the early path the field still holds the point of the previous run. EndCallback then calls SetNavMeshObstaclesEnabled(true) on a point this entry never touched, which may since have been destroyed or had its obstacles turned off for another reason.

These four are one fault seen from different sides, so I prefer one remedy. A small private PhaseEnum with Idle, Reading, Acting and Finished says which step the run is in. The completion handler acts only in Reading, Update drives only in Acting, and FinishedActionCallback moves to Finished before it tells anyone. ResetRun puts every per-run field back to its idle value and is called both on entry and on leaving.

The cheaper alternative is to set mCurrentAction to null after End and stop there. That cures the double ending, but null already means both that the response is being read and that no action has started, so the completion handler still could not tell a live run from an abandoned one. A single active flag would help the handler, but would not separate a run that is reading from one that has already asked for the next state. Unsubscribing the handler on leaving would be another route, but it is an anonymous lambda attached once, and it would have to be attached again on every entry.

Order matters in a few spots. EndCurrentAction takes the action into a local and clears the field before calling End, so if End itself makes the farm leave this state, the nested EndCallback finds nothing left to end. FinishedActionCallback sets the phase before the callback rather than after, because a synchronous switch runs EndCallback inside that call, and a later assignment would overwrite the Idle it leaves behind. Reading is set ahead of the reader's work, since the reader may complete at once.

Update has to re-check after the calls it makes into an action. An action is handed the map-moving callback in Setup, so it is plausible that its Update or End causes a state change. Once EndCallback clears mCurrentAction, going straight on to IsEnd would dereference null, and calling NextAction after End would touch an mActions that has been reset. Hence the second check after the action's Update, and the phase test before NextAction.

The one behaviour I want to check against the concrete actions is End being called on an action that has not reported IsEnd. It is the natural place for an action to release whatever Begin took, and running it before the obstacles and the scheduler are restored keeps the order of a normal finish. Still, an implementation might assume it has run to completion, so each one deserves a quick look.

There is a limit I accept. If a run is abandoned while reading and the state is entered again before the old completion arrives, the phase is Reading once more and the handler cannot tell which read finished. Separating those would need some identity from ResponseReader, which is that class's concern. For callers nothing moves: FarmContentsController still builds the state with the same constructor arguments, and the public callbacks keep their signatures.

Tests should use fake actions that count Begin and End. One action followed by an extra Update must give one End and one state request. Leaving in the middle of the first of two must give one End for the first and no Begin for the second. Completing the reader after EndCallback must leave input enabled and start nothing. An early exit following a normal run must not touch the earlier point's obstacles. An ordinary run of two actions should still begin and end both, in order.

@@ -5,7 +5,9 @@
  * reader completes, the handler set up in the constructor resumes NPCs, animals, bugs and the
  * scheduler and disables input. It then either finishes at once or starts the first action. Update
  * drives one action at a time through NextAction until the list runs out, FinishedActionCallback
- * picks the next farm state, and EndCallback undoes the obstacle and input changes.
+ * picks the next farm state, and EndCallback ends an action that is still running, undoes the
+ * obstacle and input changes and clears the run. mPhase records which of these steps the run is in,
+ * so that a late reader completion or an extra Update does not act on a run that is already over.
  */
 using UnityEngine;
 
@@ -45,9 +47,38 @@
 
     /// <summary>
     /// Stays null while the response is being read and before any action starts, which makes Update
-    /// do nothing.
+    /// do nothing. It is cleared again as soon as the action is ended, so a non-null value always
+    /// means an action that has not had its End yet.
     /// </summary>
     private ICustomAction mCurrentAction = null; // 実行中のカスタムアクション.
+
+    /// <summary>
+    /// 実行段階.
+    /// </summary>
+    private enum PhaseEnum
+    {
+        /// <summary>
+        /// The state is not active, or it was entered without anything to run.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The response is with the reader; only now may its completion be acted on.
+        /// </summary>
+        Reading,
+
+        /// <summary>
+        /// The reader has completed and Update drives the actions.
+        /// </summary>
+        Acting,
+
+        /// <summary>
+        /// The next farm state has been requested; the run only waits for EndCallback.
+        /// </summary>
+        Finished,
+    }
+
+    private PhaseEnum mPhase = PhaseEnum.Idle; // 現在の実行段階.
 
     private ResponseReader mResponseReader = null; // 応答値リーダー.
 
@@ -76,6 +107,14 @@
         mResponseReader = new ResponseReader(mPlayerController, camera, mNpcGroupController);
 
         mResponseReader.CompletedCallback += () => {
+            // The handler stays attached for the lifetime of this object, so a completion can arrive
+            // after the state was left. Acting on it would disable input with nobody to enable it.
+            if (mPhase != PhaseEnum.Reading) {
+                return;
+            }
+
+            mPhase = PhaseEnum.Acting;
+
             if (mNpcGroupController != null) {
                 mNpcGroupController.Resume();
             }
@@ -111,6 +150,10 @@
     /// </summary>
     public void BeginCallback(ICommandHolderObject collided_obj, ICommand stacked_command)
     {
+        // Reset before the early exit below, so that the EndCallback following it does not work on
+        // the custom action point of an earlier run.
+        ResetRun();
+
 		// The scheduler is paused even on the early-exit path below; EndCallback resumes it.
 		if(mScheduler != null){
 			mScheduler.Pause();
@@ -128,11 +171,10 @@
         // method.
         stacked_command.Execute(out response);
 
-        // Command, index and current action are reset on each entry so values from an earlier run
-        // do not carry over.
+        // The phase is set before the reader gets the response, because the reader may complete
+        // immediately.
+        mPhase = PhaseEnum.Reading;
         mCommand = stacked_command;
-        mCurrentAction = null;
-        mIndex = 0;
         mCustomActionPoint = collided_obj as CustomActionPointController;
 
         if (mCustomActionPoint != null) {
@@ -151,18 +193,28 @@
     /// </summary>
     public void Update()
     {
-        if (mCurrentAction == null) {
+        if (mPhase != PhaseEnum.Acting || mCurrentAction == null) {
             return;
         }
 
         mCurrentAction.Update();
+
+        // The action may have made the farm leave this state. EndCallback has then already ended
+        // the action and cleared the run.
+        if (mPhase != PhaseEnum.Acting || mCurrentAction == null) {
+            return;
+        }
 
         // An action is ended before the next one is set up. With two actions: A starts as mIndex
         // goes from 0 to 1; when A ends, B starts as mIndex goes from 1 to 2; when B ends, 2 >= 2
         // and the state finishes.
         if (mCurrentAction.IsEnd()) {
-            mCurrentAction.End();
-            NextAction();
+            EndCurrentAction();
+
+            // Ending the action may leave the state as well; the next one must not start then.
+            if (mPhase == PhaseEnum.Acting) {
+                NextAction();
+            }
         }
     }
 
@@ -178,9 +230,16 @@
     /// </summary>
     public void EndCallback()
     {
+        // Only does something when the state is left in the middle of an action. It comes first so
+        // that the order is the same as in a normal finish: action end, then obstacles and input.
+        EndCurrentAction();
+
         if (mCustomActionPoint != null) {
             mCustomActionPoint.SetNavMeshObstaclesEnabled(true);
         }
+
+        // From here on a late completion of the reader is ignored.
+        ResetRun();
 
 		if(mScheduler != null){
 			mScheduler.Resume();
@@ -271,10 +330,44 @@
     }
 
     /// <summary>
+    /// 実行中のアクションを終了.
+    /// </summary>
+    private void EndCurrentAction()
+    {
+        if (mCurrentAction == null) {
+            return;
+        }
+
+        // Cleared before End runs, so that a state change raised from inside End cannot end the
+        // same action a second time.
+        ICustomAction action = mCurrentAction;
+        mCurrentAction = null;
+
+        action.End();
+    }
+
+    /// <summary>
+    /// 実行情報を初期化.
+    /// </summary>
+    private void ResetRun()
+    {
+        mPhase = PhaseEnum.Idle;
+        mCommand = null;
+        mIndex = 0;
+        mCustomActionPoint = null;
+        mActions = null;
+        mCurrentAction = null;
+    }
+
+    /// <summary>
     /// アクション完了コールバック.
     /// </summary>
     private void FinishedActionCallback()
     {
+        // Set before the callback, because the callback may run EndCallback at once and the phase
+        // that leaves behind must not be overwritten.
+        mPhase = PhaseEnum.Finished;
+
         if (mChangeStateCallback != null) {
             // A tool gadget still in use sends the farm to UsingGadget instead of Free.
             if (UserManager.Instance.User.GetUsingToolGadget() == null) {
